An OleDb connection only works with Crear or CrearSql when a factory is registered under the exact key "System.Data.OleDb.OleDbConnection;" plus its provider name. A connection whose provider has no entry of its own fails with NotSupportedException, even when one factory could serve every OleDb provider. Each new provider then needs another registration that only repeats an existing factory.

A factory registered under the plain OleDb connection type name should serve any provider that has no factory of its own. Provider-specific entries must still win, and other connection types must behave as before.

Today every public entry point turns the connection into a lookup string. For any connection other than OleDb it is the runtime type's FullName. For OleDb it is that FullName, a semicolon and the Provider property. That string is used twice: it goes into ClaveCache.TipoConexion, and it is looked up with TryGetValue in factoriasMetodos (for Crear) or factoriasMetodosSql (for both CrearSql forms). When the lookup fails, the method throws NotSupportedException with the message "No se soportan las conexiones de tipo \"…\"", quoting the computed string. The comment in Crear says it plainly: the string must match a factory table key exactly.

The provider suffix exists so that one connection class can map to several factories, which makes sense when providers differ in SQL dialect or parameter style. The cost is that nothing can be registered for OleDb "in general". With Provider P the key is "System.Data.OleDb.OleDbConnection;P". A table holding "System.Data.OleDb.OleDbConnection" never matches, because no code path ever computes that bare name for an OleDb connection. So every provider in use needs its own entry, even when they would all point at the same factory.

What I want is a two-step lookup for OleDb. First try the provider-specific key, as now. If that is missing, try the plain type name. Other connection types already compute the plain type name, so for them the second step would look up the same string again; it is pointless, and I skip it. Provider-specific registrations keep priority, so a table that already distinguishes providers behaves exactly as it does today.

The same lookup is written out three times: in Crear, in the public CrearSql<T>, and in the private CrearSql<TResultado> that the arity wrappers share. Putting the fallback inline three times would grow that repetition. Instead I add one private helper, BuscarFactoria. It takes the factory table, the connection, the computed key and an out parameter for the factory, and returns whether it found one. Each of the three sites calls it in place of its own TryGetValue and passes its own table, so Crear still reads only factoriasMetodos and both CrearSql paths still read only factoriasMetodosSql. The comment saying a kind registered only for Crear still throws in CrearSql stays true.

I thought about resolving the fallback by changing the computed key, so that v_tipoConexion itself becomes the bare name when the provider key is missing. That would be wrong twice. The cache key would no longer carry the provider. Worse, the error message would stop quoting the provider, and the message is the only hint a caller gets about which key was missing. I keep v_tipoConexion exactly as it is. The fallback only decides which factory runs.

Because the cache key still holds the full provider string, two OleDb providers that both fall back to the plain-name factory each get their own cache entry. The factory runs once per provider, not once for all of them. That is a little more work than strictly needed, but it is the safe choice. It keeps each provider's delegate apart, but if a provider-specific factory is registered later, a provider that fell back before still reuses the cached delegate from the generic factory under the same key. Whether the tables can change at runtime at all I would still have to check. Either way the cache semantics stay as they are.

For the helper's parameter type I use IDictionary<string, Func<Type, Config, Delegate>>. The tables are used with TryGetValue on a string key, with an out Func<Type, Config, Delegate>, so they are probably plain Dictionary instances declared in another part of this partial class. IDictionary accepts a Dictionary, a read-only dictionary or a concurrent one without forcing a choice. System.Collections.Generic is already imported, so no import changes.

The helper checks the OleDb case the same way the callers compute the key: an exact comparison of p_conexion.GetType() with typeof(System.Data.OleDb.OleDbConnection). A subclass of OleDbConnection does not get the provider suffix today, so it does not get the fallback either; its key is already its own type name. I pass the connection rather than parsing the semicolon out of the key string. That avoids any dependence on what the provider name contains, and it mirrors the check the callers make.

Take an example. factoriasMetodos holds only "System.Data.OleDb.OleDbConnection", mapped to some factory F, and the caller passes an OleDbConnection with Provider P to Crear<T>. Today the key is "System.Data.OleDb.OleDbConnection;P", TryGetValue fails, and the call throws NotSupportedException with the message No se soportan las conexiones de tipo "System.Data.OleDb.OleDbConnection;P". With the change, the first lookup fails the same way, and the second finds F. F is called with typeof(T) and the config, and the result is cached under the ClaveCache whose TipoConexion is "System.Data.OleDb.OleDbConnection;P".

Now a second case. The table holds both "System.Data.OleDb.OleDbConnection;P" (factory G) and the plain name (factory F). Today a connection with Provider P gets G. With the change it still gets G, because the first lookup succeeds and the fallback is never tried. A connection with Provider Q used to throw and now gets F. A SqlConnection, or any non-OleDb type whose FullName is missing from the table, throws as before with the same message.

Empty or unusual provider strings need no special handling. Whatever Provider returns is still appended as before, the provider-specific lookup is tried first, and the plain name is the only fallback. The helper never builds or compares provider text itself.

Locking does not change. The helper runs inside the existing lock(cacheLock) block at each site and only reads the tables, so a factory still runs at most once per key. A factory that throws still leaves nothing cached. The three comments that describe the lookup need mending: the header of the file, the key comment in Crear that says the string must match a key exactly, and the comment about the NotSupportedException. They should say that the plain OleDb name serves as a fallback and that the message still quotes the provider key.

Tests should pin down four things. First, an OleDb connection whose provider has no entry resolves to the factory registered under the plain type name, in both Crear and CrearSql. Second, a provider-specific entry beats the plain one. Third, with neither entry registered, the exception message still contains the provider suffix. Fourth, a non-OleDb connection whose type is not registered still throws. It is also worth checking that the fallback in CrearSql reads factoriasMetodosSql and never factoriasMetodos, so a plain OleDb entry registered only for Crear still makes CrearSql throw.

Callers elsewhere in the program, such as the ones that pass a connection into CrearSql<ConsultaGgclipr> inside BdB2b.Ejecutar, need no changes. The public signatures, the cache key, the factory arguments and the returned delegates all stay as they are. The only thing a caller can notice is that some OleDb connections that used to throw NotSupportedException now get a delegate.

@@ -1,6 +1,7 @@
 /*
  * Builds delegates that run database work and caches them, choosing a factory by the connection's
- * runtime type, plus the provider name for OleDb. It keeps each delegate in one shared cache
+ * runtime type, plus the provider name for OleDb; an OleDb provider with no factory of its own
+ * falls back to one registered under the plain OleDb type name. It keeps each delegate in one shared cache
  * guarded by cacheLock. Crear draws its factories from factoriasMetodos and the CrearSql family
  * from factoriasMetodosSql, and the key's Sql flag keeps the two apart. The public CrearSql
  * overloads take a function that turns zero to nine arguments into SQL text. Each fetches a cached
@@ -39,7 +40,9 @@
 			// The lookup key is the connection's full type name; for OleDb the provider is
 			// appended after a semicolon, so Provider P gives
 			// "System.Data.OleDb.OleDbConnection;P", letting one connection class map to several
-			// factories. The string must match a factory table key exactly.
+			// factories. A factory registered under the plain type name serves any OleDb provider
+			// that has no key of its own; otherwise the string must match a factory table key
+			// exactly. The cache key keeps the provider either way.
 			string v_tipoConexion;
 			if(p_conexion.GetType() == typeof(System.Data.OleDb.OleDbConnection)) {
 				v_tipoConexion = p_conexion.GetType().FullName + ";" + ((System.Data.OleDb.OleDbConnection)p_conexion).Provider;
@@ -64,8 +67,9 @@
 				if(!cache.TryGetValue(v_clave, out v_delegado)) {
 					Func<Type, Config, Delegate> v_factoriaMetodos;
 					// A connection kind with no registered factory throws NotSupportedException
-					// quoting the computed key string, OleDb provider part included.
-					if(!factoriasMetodos.TryGetValue(v_clave.TipoConexion, out v_factoriaMetodos)) {
+					// quoting the computed key string, OleDb provider part included, even when the
+					// plain OleDb type name was also tried.
+					if(!BuscarFactoria(factoriasMetodos, p_conexion, v_clave.TipoConexion, out v_factoriaMetodos)) {
 						throw new NotSupportedException(string.Format("No se soportan las conexiones de tipo \"{0}\"", v_tipoConexion));
 					}
 
@@ -117,9 +121,9 @@
 
 				if(!cache.TryGetValue(v_clave, out v_delegado)) {
 					Func<Type, Config, Delegate> v_factoriaMetodos;
-					// Only the SQL table is consulted; a kind registered just for Crear still
-					// throws here.
-					if(!factoriasMetodosSql.TryGetValue(v_clave.TipoConexion, out v_factoriaMetodos)) {
+					// Only the SQL table is consulted, for the OleDb fallback as well; a kind
+					// registered just for Crear still throws here.
+					if(!BuscarFactoria(factoriasMetodosSql, p_conexion, v_clave.TipoConexion, out v_factoriaMetodos)) {
 						throw new NotSupportedException(string.Format("No se soportan las conexiones de tipo \"{0}\"", v_tipoConexion));
 					}
 
@@ -158,7 +162,7 @@
 
 				if(!cache.TryGetValue(v_clave, out v_delegado)) {
 					Func<Type, Config, Delegate> v_factoriaMetodos;
-					if(!factoriasMetodosSql.TryGetValue(v_clave.TipoConexion, out v_factoriaMetodos)) {
+					if(!BuscarFactoria(factoriasMetodosSql, p_conexion, v_clave.TipoConexion, out v_factoriaMetodos)) {
 						throw new NotSupportedException(string.Format("No se soportan las conexiones de tipo \"{0}\"", v_tipoConexion));
 					}
 
@@ -169,6 +173,26 @@
 
 			// Returned untyped; each caller casts it to the _Func type it asked for.
 			return v_delegado;
+		}
+
+		/// <summary>
+		/// Looks up the factory for a connection kind in the given table. The computed key is tried
+		/// first; for an OleDb connection whose provider has no entry, the plain connection type
+		/// name is tried next, so one factory can serve every provider without a factory of its
+		/// own. Other connection types already use the plain name and get no second lookup.
+		/// </summary>
+		private static bool BuscarFactoria(IDictionary<string, Func<Type, Config, Delegate>> p_factorias, IDbConnection p_conexion, string p_tipoConexion, out Func<Type, Config, Delegate> p_factoria) {
+			if(p_factorias.TryGetValue(p_tipoConexion, out p_factoria)) {
+				return true;
+			}
+
+			// Same exact type check as the key computation, so only connections that got a
+			// provider suffix fall back.
+			if(p_conexion.GetType() == typeof(System.Data.OleDb.OleDbConnection)) {
+				return p_factorias.TryGetValue(p_conexion.GetType().FullName, out p_factoria);
+			}
+
+			return false;
 		}
 
 		#region Sql
